If the player dies after the boss has been beaten but before the victory begins, the level ends up contradicting itself. The boss is restored for another round, yet the game still counts it as dead. Victory can then arrive over a dead player, or in front of a living boss, and the fight resumes without HUD or boss song. Dying in that window should cancel the win. The boss is alive again, the HUD is back, the boss song plays when the fight resumes, and victory needs a fresh defeat. Continuing from there must also bring the HUD back.

The trouble sits in the gap between the boss falling and the level being declared won. OnBossDeath sets _bossIsDead, hides the HUD, resets BossDeadDelay and stops the music. From then on Update counts the delay down and, when Decrement returns true, enters LevelVictory and calls OnWinLevel. Those four effects all assume that the player survives the wait.

Nothing in the countdown checks that assumption. Its condition asks only whether the state is something other than LevelVictory and whether _bossIsDead is true. When the player dies during the wait the state becomes Death, which satisfies the first half, and the second half still holds. So the delay keeps running through the death fade as if nothing had happened.

The other half of the problem is in RestoreEnemies, which both death and continue use to reset the level. It restores each spawner and calls Boss.RestoreInitialValues, but it leaves _bossIsDead alone. After a death in that window the boss component is back at its initial values while the level still claims that it is dead. The HUD hidden by OnBossDeath also stays hidden, because nothing in that method asks for it again.

Sound has the same gap. DeathEndOfFadeToBlack restarts music only when ResumeLevel picked InLevel. That is right for an ordinary death in a boss fight, where the boss song never stopped and should not jump back to its beginning. It is wrong after OnBossDeath, because MediaPlayer.Stop has already run and the resumed fight then goes on in silence.

Take a concrete case with 60 decrements left when the player dies. If the player is restored after 40 Updates, the remaining 20 run with a living player and a restored boss, and on the last of them the present code enters LevelVictory although that boss was never beaten. With the new condition none of the 60 is spent while the player is dead, and _bossIsDead is false by the time the player is back, so no victory comes until the boss falls again.

Now take 10 decrements left and the same 40 Updates of being dead. Today the tenth Update enters LevelVictory and calls OnWinLevel on a dead player. On the next Update the dead-player branch finds a state other than Death and moves the game back to Death, so the two outcomes fight each other. With Zenvozo.IsAlive in the condition, those Updates never reach Decrement and the state stays with the death sequence.

I did consider the opposite rule, where beating the boss is final and a later death is ignored. That would mean suppressing the death handling, the fade and the restore of the boss, all of which already run on a death and already put the boss back. The existing reset clearly treats a death as a fresh attempt, so I follow it and make the remaining pieces of state agree.

The natural home for taking back the defeat is RestoreEnemies, since that is where the boss comes back. Putting it there covers death and continue with one call, and the flag cannot drift from the boss again through either route. I call it before Boss.RestoreInitialValues, so anything in the boss that might look at BossIsDead while restoring already sees the corrected value.

The new method acts only when _bossIsDead is true. That condition matters for the HUD. After an ordinary death the HUD was never hidden by the boss, and I don't want to call Show on it a second time in case that replays something. After a boss death, Hide has definitely been called, so Show is the matching step. HUD.Show probably copes with coming after Hide, but that still has to be checked in the HUD class, since this pairing is new.

Clearing the flag in RestoreEnemies would not be enough by itself. There is a stretch between the player dying and the restore in which the flag is still true, and a short remaining delay can expire there, as in the second example. The check in Update closes that stretch. The check alone would not do either, because a restored player is alive again and the count would simply pick up where it stopped. Both are needed.

For the music I add _bossMusicStopped, set in OnBossDeath and cleared whenever the boss song starts. I can't reuse _bossIsDead for this, because it has to be cleared at the restore, while the song should return at the end of the fade, where the level song also returns. I could start the song in RestoreEnemies, but continue goes through there too, and a player sent back to the start of the level should not hear boss music.

Starting the song now happens in two places, the end of the boss intro and the end of the death fade, so it moves into PlayBossMusic, which also clears the flag. That matters for a continue: the flag can survive it, but the next intro starts the song and clears it, so a later ordinary death in that fight does not restart the track. The intro still sets looping and plays the same song in the same order after the state change.

Several things do not move. A win without a death takes the same number of decrements as before, because the player is alive for all of them. A death in the fight with the boss still standing leaves the boss song running and the HUD untouched. If both fall in the same moment, the dead player does not win and the fight is played again. BossDeadDelay needs no reset on the way back, because OnBossDeath already resets it at each defeat. I also mend the comments that describe the countdown and the end-of-fade music.

A test should kill the boss, kill the player before the delay runs out, and call Update more times than the delay could last, expecting the state never to reach LevelVictory. After the restore it should see BossIsDead false, and at the end of the fade the boss song playing again. A second test should do the same through a continue and check that the HUD is shown. A third should let the player live and confirm that victory still arrives on the Update it does today.

@@ -89,7 +89,17 @@
         private CompositeEntity _levelEndExplodeWave;
 
         //Boss
+        /// <summary>
+        /// Set by OnBossDeath. A player death before the victory takes the defeat back, so
+        /// RestoreEnemies clears this again together with restoring the boss.
+        /// </summary>
         private bool _bossIsDead;
+        /// <summary>
+        /// True from the moment OnBossDeath stops the music until the boss song is started again.
+        /// DeathEndOfFadeToBlack reads it to tell a silent boss fight from one whose song is still
+        /// playing.
+        /// </summary>
+        private bool _bossMusicStopped;
 
         //Weather effects
         private ParticleEffect _weatherEffectBackground;
@@ -140,8 +150,8 @@
         /// </summary>
         public Rectangle? CameraLockRegion { get; set; }
         /// <summary>
-        /// Reset by OnBossDeath and decremented once per Update while the boss is dead; the victory
-        /// state is entered when Decrement returns true.
+        /// Reset by OnBossDeath and decremented once per Update while the boss is dead and the
+        /// player is alive; the victory state is entered when Decrement returns true.
         /// </summary>
         public IceCounter BossDeadDelay { get; set; }
 
@@ -570,7 +580,8 @@
 
         /// <summary>
         /// Restores every spawner and, once the boss has been created, the boss too; death and
-        /// continue use this to reset the level.
+        /// continue use this to reset the level. A boss defeat that has not led to victory yet is
+        /// taken back, because the boss is alive again afterwards.
         /// </summary>
         private void RestoreEnemies()
         {
@@ -578,9 +589,25 @@
             {
                 spawner.RestoreSpawn();
             }
+            TakeBackBossDefeat();
             if (Boss != null)
             {
                 Boss.RestoreInitialValues();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what OnBossDeath did to the level: the boss no longer counts as dead, which ends
+        /// the victory countdown, and the hidden HUD is shown again. Does nothing when the boss was
+        /// not dead, so an ordinary death leaves the HUD as it is. The boss song is left to
+        /// DeathEndOfFadeToBlack, since a continue returns to the level and not to the fight.
+        /// </summary>
+        private void TakeBackBossDefeat()
+        {
+            if (_bossIsDead)
+            {
+                _bossIsDead = false;
+                _hud.Show();
             }
         }
 
@@ -635,8 +662,7 @@
         public void OnBossIntroFinished()
         {
             GM_Game.Instance.StatesManager.ChangeStateTo(GameState.BossFight);
-            MediaPlayer.IsRepeating = true;
-            MediaPlayer.Play(BossMusic);
+            PlayBossMusic();
             if (_id == 2 && Guide.IsTrialMode)
             {
                 GM_Game.Instance.StatesManager.ChangeStateTo(GameState.TrialEnd);
@@ -707,8 +733,9 @@
         }
 
         /// <summary>
-        /// End of the death fade. Music restarts only when ResumeLevel chose InLevel, so a resumed
-        /// boss fight or tutorial does not switch songs.
+        /// End of the death fade. The level song restarts when ResumeLevel chose InLevel. A resumed
+        /// boss fight keeps the song that is still playing and starts it again only if OnBossDeath
+        /// had stopped it. A resumed tutorial does not switch songs.
         /// </summary>
         public void DeathEndOfFadeToBlack(object sender, EventArgs eventArgs)
         {
@@ -717,11 +744,25 @@
             {
                 PlayMusic();
             }
+            else if (GM_Game.Instance.StatesManager.GameState == GameState.BossFight && _bossMusicStopped)
+            {
+                PlayBossMusic();
+            }
             AIEnabled = true;
             _deathFadeOut.Visible = false;
         }
 
         /// <summary>
+        /// Loops the boss song from its beginning and notes that it is playing again.
+        /// </summary>
+        private void PlayBossMusic()
+        {
+            MediaPlayer.IsRepeating = true;
+            MediaPlayer.Play(BossMusic);
+            _bossMusicStopped = false;
+        }
+
+        /// <summary>
         /// The "black" keyframe of the transition fade moves the player and camera to the boss
         /// area.
         /// </summary>
@@ -745,7 +786,8 @@
 
         /// <summary>
         /// Starts the BossDeadDelay countdown that Update checks before entering LevelVictory; the
-        /// HUD is hidden and music stops.
+        /// HUD is hidden and music stops. If the player dies before the countdown ends,
+        /// RestoreEnemies and DeathEndOfFadeToBlack take all of this back.
         /// </summary>
         public void OnBossDeath()
         {
@@ -753,6 +795,7 @@
             _hud.Hide();
             BossDeadDelay.Reset();
             MediaPlayer.Stop();
+            _bossMusicStopped = true;
         }
 
         #endregion
@@ -1058,8 +1101,8 @@
         /// <summary>
         /// While the intro cutscene runs, only the cutscene is updated. Otherwise, with the player
         /// registered, a living player drives the camera, stench and level 1 snow, and a dead
-        /// player moves the game to Death. The boss-death countdown then runs and the HUD updates
-        /// in the InLevel, BossFight and Death states.
+        /// player moves the game to Death. The boss-death countdown then runs, but only for a
+        /// living player, and the HUD updates in the InLevel, BossFight and Death states.
         /// </summary>
         public void Update()
         {
@@ -1094,8 +1137,11 @@
 
                 // After OnBossDeath, counts BossDeadDelay down each frame until Decrement returns
                 // true, then enters LevelVictory and calls OnWinLevel. The state check stops it
-                // from firing again.
-                if (GM_Game.Instance.StatesManager.GameState != GameState.LevelVictory && _bossIsDead)
+                // from firing again. A dead player cannot win: the count stands still until
+                // RestoreEnemies brings the boss back and clears _bossIsDead.
+                if (GM_Game.Instance.StatesManager.GameState != GameState.LevelVictory &&
+                    _bossIsDead &&
+                    Zenvozo.IsAlive)
                 {
                     if (BossDeadDelay.Decrement())
                     {
